Transmittal files can close with an "end:" line, but the import gives that line no meaning. When it directly follows the last record, the final entity is never saved, because only a blank line, a new key record or the real end of the file triggers a save. The last bowler or session can go missing while the import still reports completion. An "end:" line should finish the import: the entity just before it is saved, later lines are not imported, the log says so when there are any, and progress still finishes at its full total.

The import decides when to save by looking at the line that comes next. IsSaveNeeded answers yes straight away when the peeked line is null or empty, and otherwise leaves the answer to the key record check. A line holding only "end:" is neither null nor empty, and it does not look like a key record either, since those start with digits. So the entity being built just before it is not saved at that point. Nothing in the loop sees the marker as special, and once it has gone by, the physical end of the file arrives with no record left to trigger the save.

Take a file of three lines: "0100:A", "0105:B" and "end:", assuming both codes are recognized. Under the present lines, processing "0105:B" peeks "end:", string.IsNullOrEmpty gives false, and the entity stays pending. The marker is then read as just another record and the loop runs out. The first pass counts three lines, so progress still looks complete. Under the new lines the same peek gives true, the entity goes through the usual save, and the next read meets the marker and leaves the loop at line 3 of 3.

The smallest repair would be to make only IsSaveNeeded aware of the marker. That rescues the last entity, but the loop would keep importing whatever comes afterwards, which contradicts what an end marker says. The other route is a final save after the loop. That would need its own copy of the save and reset steps, and it would also start saving entities that are left pending for other reasons, such as a failed save. Letting the peek treat the marker like the end of the file keeps one save path, and a break in the loop handles the rest.

Both places need the same idea of what a marker is, and so does the line count, so I put the test in one small helper, IsEndOfFileMarker. It trims the line and compares the whole of it with EndOfFile, ignoring case. "END:" and "end: " therefore count, while "end:5" does not and is treated as it is today. I prefer the whole-line match to a prefix match because stopping the import is a strong effect, and a line carrying a value may mean something else.

The count has to follow the same rule. If a five-line file has its marker on line 3, the present count gives 5, and stopping the main pass at 3 would leave the last report at 3 of 5. With the count also stopping after it includes the marker, both numbers are 3. The marker line itself is counted in both passes, because the loop increments lineNumber before it tests the record.

Stopping early does change what happens to a file with data after the marker, for instance two transmittals joined together. Those later lines are read today and will no longer be, so I don't want that to be silent. When PeekLine returns anything at all after the marker, one message with the marker's line number goes to the log. A trailing blank line triggers it too, which is harmless, and it means a blank line cannot hide real records behind it. A file that ends right at the marker adds nothing to the log.

Files without a marker behave as before: the helper returns false for every line, the count runs to the end, and the save decision is the same as now. One limit remains. The peek sees only the very next line, so if an unrecognized line sits between the last record and the marker, the entity is probably still left pending, just as it would be before the real end of the file. I leave that alone, as it is a separate question about skipped lines.

Tests should pin down that the last entity is saved once when "end:" directly follows it, and that a blank line before the marker does not cause a second save. They should also check that records after the marker never reach the processing service and that the log mentions them, that the final progress report has equal position and total, and that "end:5" does not stop the import.

@@ -1,6 +1,7 @@
 /*
  * Reads a tournament transmittal text file line by line, groups consecutive recognized records
- * into entities, and saves each entity once the following line starts a new key record or the file
+ * into entities, and saves each entity once the following line starts a new key record or the data
+ * ends, either at an "end:" marker line, after which nothing is imported, or where the file itself
  * ends. Each line's first four characters are a transmit code looked up in the configuration
  * dictionary, and the remainder is passed with the entity under construction to the processing
  * service. The file is read twice: once to count lines for progress, then through a peekable
@@ -44,8 +45,8 @@
             long? tournamentId = null;
             ProcessedEntity entity = null;
             var logInfo = new StringBuilder();
-            // A full first pass over the file gives the total that each progress report is
-            // measured against.
+            // A first pass over the file, up to the end marker if there is one, gives the total
+            // that each progress report is measured against.
             var fileLength = ImportTournamentDataByFileNameLineCount(importTournamentDataFileName);
             using (var textReader = new PeekableStreamReaderAdapter(new StreamReader(importTournamentDataFileName)))
             {
@@ -65,6 +66,17 @@
                 while ((record = textReader.ReadLine()) != null)
                 {
                     lineNumber++;
+                    // The entity before the marker was already handled when the marker was peeked,
+                    // so all that is left is to stop and to mention any lines left unread.
+                    if (IsEndOfFileMarker(record))
+                    {
+                        if (textReader.PeekLine() != null)
+                        {
+                            ImporExportErrorLoggger.Log(string.Format("Lines after the end marker on line {0} were not imported", lineNumber));
+                        }
+                        break;
+                    }
+
                     try
                     {
                         // For "0100:ABC" the code is "0100" and the value is "ABC", and the
@@ -192,11 +204,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The marker must be alone on its line, so "end:" and "END: " match and "end:5" does not.
+        /// </summary>
+        private bool IsEndOfFileMarker(string line)
+        {
+            return string.Equals(line.Trim(), EndOfFile, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsSaveNeeded(string nextLine)
         {
             // The peeked line is null at end of file and empty on a blank line, and both end the
-            // current entity.
-            var saveNeeded = string.IsNullOrEmpty(nextLine);
+            // current entity, as does the end marker.
+            var saveNeeded = string.IsNullOrEmpty(nextLine) || IsEndOfFileMarker(nextLine);
             if (saveNeeded)
             {
                 return true;
@@ -232,9 +252,15 @@
             var recordCount = 0;
             using (var textReader = new StreamReader(importTournamentDataFileName))
             {
-                while (textReader.ReadLine() != null)
+                string record;
+                while ((record = textReader.ReadLine()) != null)
                 {
                     recordCount += 1;
+                    // The main pass stops at the marker too, so later lines must not be counted.
+                    if (IsEndOfFileMarker(record))
+                    {
+                        break;
+                    }
                 }
             }
 
